The player controller tests check every direction-dependent behaviour only to the right, apart from plain walking. Sprinting, crouch walking, dashing, wall sliding and wall jumping are never exercised facing or pressing left. A mirror bug, such as a sign that ignores the facing or a wall check that only looks one way, would pass unnoticed. Nothing pins down that letting go of the stick keeps the facing, although the dash depends on it. Nothing covers touching a wall without pressing into it either. Each of these cases should be checked for both sides.

The suite builds a level with ground and a player at (0, 1.5), then steps physics at 0.02 seconds. Most movement checks assume the player faces or moves right. The move test flips between right and left and checks a speed of 5 and a scale x of +1 or −1, so plain walking is the only mirrored behaviour. The sprint and crouch test sets the input to (1, 0) and expects 7.5, 5 and 3.5. The dash test presses dash from the starting pose and expects (15, 0). The wall test places a wall at x = 2 and the player at x = 1 pressing right, then expects a slide of −2 and a wall jump of (−6, 10) that leaves the scale at −1.

The controller clearly has code that depends on direction. The dash comment says it "goes along the facing". The wall jump pushes away from the wall and turns the player. Speeds are probably input times a multiplier. Any of these could be written so that it only works one way: a dash that always uses +15, a wall probe cast only to the right, or a sprint multiplier applied to the speed's magnitude and then given the wrong sign. Every current expectation would still pass with such a bug. This is the gap I want to close.

I don't want to copy each test into a "left" twin. The checks would stay identical except for a sign, and the two copies would drift apart. xUnit is already imported, so I can turn the sprint/crouch, dash and wall tests into theories with `InlineData(1f)` and `InlineData(-1f)`. Each expected horizontal value becomes the right-hand value times the direction. The +1 row keeps every original assertion with the same numbers, so nothing gets looser. The −1 row adds the mirror.

For sprinting and crouching the input becomes (direction, 0). The expectations become 7.5 × direction, 5 × direction, 3.5 × direction and 5 × direction again after the crouch is released. The collider sizes don't depend on direction, so those checks stay as they are. At the end I also check that the scale x equals the direction. Holding the input through sprint, stamina loss and crouch should never flip the facing. For the left row, the current code gives no check at all. The new row expects −7.5 after the first two steps and −3.5 while crouching.

The dash needs a different setup, because it follows the facing rather than the input. The player starts facing right. To dash left the player first has to face left and then stand still, so that any move input can't explain the result. I'll add a small helper that walks two steps in a direction, sets the input to zero and takes one more step. After that the player stands facing that way. I call it for both rows rather than only for −1, so both rows go through the same steps and the right row isn't a special case. This costs the +1 row three extra steps before the dash. The cooldown and trail checks only count steps from the first dash press, so this doesn't change them. The expected burst becomes (15 × direction, 0). I also check that dashing leaves the facing as it was.

The helper relies on one behaviour that no test states: with the input at zero the horizontal velocity is zero, and the facing stays as it was. The animation test goes from "crouch walk" to "crouch" when the input is cleared, which suggests the player really stops, but nothing asserts it. So I extend the move test. After the −1 leg it sets the input to (0, 0), steps twice, and checks a horizontal velocity of 0 and a scale still at −1. That makes the helper's assumption an explicit, tested fact, and it also shows that the scale only updates for non-zero input.

The wall test mirrors by side. The wall box goes to x = 2 × side and the player to x = side, and the player presses (side, 0). The first two Box arguments are probably the centre, and the width is 1, so a wall at −2 spans −2.5 to −1.5. A player at −1 with a collider 1 wide spans −1.5 to −0.5, which is an exact mirror of the right-hand layout. The slide stays at −2 on both sides. The jump becomes (−6 × side, 10), and the resulting scale becomes −side. So a wall on the left pushes the player right at 6 and turns it to face right.

The current comment says the slide happens when "pressing into the wall while airborne". That condition is untested: nothing checks that merely touching the wall gives no slide. I add a second theory with the same mirrored layout and no move input. After two steps the player should simply fall under gravity. The suite's own arithmetic already uses one step of gravity as 9.81 × 0.02, so two steps from rest give −2 × 9.81 × 0.02, about −0.392, checked to three places. The teleport leaves the vertical velocity at the resting value of 0. The jump-without-stamina test already relies on that value after a step on the ground. If the controller instead held the slide on contact alone, this row would read −2 and fail. That is the contrast I want to pin down.

I thought about a test that checks pressing away from the wall as well. The expected horizontal speed would add only a walking check the move test already makes, so I leave it out. I also thought about dashing right after a wall jump to check that the new facing carries into the dash. That would depend on whether dashes are allowed in the air, which nothing in the suite establishes, so I don't assert it.

The animation test gets one more mirrored step. After "walk" is confirmed going right, the input switches to (−1, 0) for two steps. The state should still be "walk" and the scale −1, so the left walk isn't a different state or missing. The crouch that follows then happens while moving left. "crouch walk" and then "crouch" after releasing should still hold, so the rest of that test stays valid.

The header comment should say that direction-dependent behaviour is checked both ways and that the player starts facing right. It should also name the helper, since several tests now depend on it. The dash comment "right at 15" becomes "at 15 in the facing direction". The wall jump comment no longer says "face left" on its own. It says the player turns away from the wall.

Edge cases are the things that could make the mirror asymmetric by accident. One is a velocity comparison on an exact negative float. −5 × 1 and 7.5 × −1 are exact in binary floating point, and the sprint checks already use three-place precision. Another is the exact Vector2 comparison for the dash, where 15 × −1 is exactly −15. The third is the wall geometry, which I keep symmetric about x = 0 so that only the sign differs. Because of the constructor's setup step the player starts on the ground, and `Face` keeps it there, so the dash starts from the same grounded state in both rows.

After this, every behaviour that reads the facing or the input's sign is checked on both sides. The test names stay the same, so anyone filtering by name still finds them. The added checks are the stop that keeps the facing, the no-press wall fall and the left walk animation.

@@ -3,7 +3,9 @@
  * with ground and a player standing at (0, 1.5). The constructor fetches the Rigidbody2D and takes
  * one step so the player starts grounded. Each step is a 0.02 second physics step with gravity
  * 9.81, which the expected values use. Stamina drains 1 per second at rest, and some tests set
- * staminaRecoverSpeed to 0 to isolate that drain.
+ * staminaRecoverSpeed to 0 to isolate that drain. Everything that depends on direction (walking,
+ * sprinting, crouching, dashing and wall jumps) is checked both facing right and facing left. The
+ * player starts facing right, and Face turns it to stand still facing a given way.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,16 @@
         Steps(1);
     }
 
+    // Walks two steps in the given direction, then lets go for one step, so the player stands still
+    // facing that way.
+    void Face(float direction)
+    {
+        player.move.action.Set(new Vector2(direction, 0f));
+        Steps(2);
+        player.move.action.Set(new Vector2(0f, 0f));
+        Steps(1);
+    }
+
     [Fact]
     public void Move_RunsAtSpeedAndFacesTheDirection()
     {
@@ -33,6 +45,12 @@
         player.move.action.Set(new Vector2(-1f, 0f));
         Steps(2);
         Assert.Equal(-5f, body.linearVelocity.x);
+        Assert.Equal(-1f, player.transform.localScale.x);
+
+        player.move.action.Set(new Vector2(0f, 0f));
+        Steps(2);
+        // Letting go stops the run but keeps the last facing, which the dash relies on.
+        Assert.Equal(0f, body.linearVelocity.x);
         Assert.Equal(-1f, player.transform.localScale.x);
     }
 
@@ -84,41 +102,50 @@
         Assert.Equal(0f, body.linearVelocity.y);
     }
 
-    [Fact]
-    public void SprintAndCrouch_ChangeSpeedAndHeight()
-    {
-        player.move.action.Set(new Vector2(1f, 0f));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SprintAndCrouch_ChangeSpeedAndHeight(float direction)
+    {
+        player.move.action.Set(new Vector2(direction, 0f));
         player.sprint.action.Press();
         Steps(2);
-        // Sprinting multiplies the walk speed by 1.5: 5 * 1.5 = 7.5.
-        Assert.Equal(7.5f, body.linearVelocity.x, 3);
+        // Sprinting multiplies the walk speed by 1.5: 5 * 1.5 = 7.5, along the input's direction.
+        Assert.Equal(7.5f * direction, body.linearVelocity.x, 3);
 
         player.stamina = 0f;
         Steps(2);
         // With no stamina the sprint falls back to a walk at 5, even though the button is held.
-        Assert.Equal(5f, body.linearVelocity.x, 3);
+        Assert.Equal(5f * direction, body.linearVelocity.x, 3);
 
         player.crouch.action.Press();
         Steps(2);
         // Crouching moves at 5 * 0.7 = 3.5 and shrinks the collider from 1x3 to 1x2.
-        Assert.Equal(3.5f, body.linearVelocity.x, 3);
+        Assert.Equal(3.5f * direction, body.linearVelocity.x, 3);
         Assert.Equal(new Vector2(1f, 2f), player.collider.size);
 
         player.crouch.action.Release();
         Steps(2);
-        Assert.Equal(5f, body.linearVelocity.x, 3);
+        Assert.Equal(5f * direction, body.linearVelocity.x, 3);
         Assert.Equal(new Vector2(1f, 3f), player.collider.size);
-    }
-
-    [Fact]
-    public void Dash_FlatBurstThenCooldown()
+        // Sprinting, running out of stamina and crouching never turn the player around.
+        Assert.Equal(direction, player.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Dash_FlatBurstThenCooldown(float direction)
     {
         TrailRenderer trail = player.GetComponent<TrailRenderer>();
+        // The player stands still facing the direction, so only the facing can steer the dash.
+        Face(direction);
         player.dash.action.Press();
         Steps(1);
-        // The dash goes along the facing, right at 15, with no vertical speed and gravity off
-        // while it lasts.
-        Assert.Equal(new Vector2(15f, 0f), body.linearVelocity);
+        // The dash goes along the facing at 15, with no vertical speed and gravity off while it
+        // lasts.
+        Assert.Equal(new Vector2(15f * direction, 0f), body.linearVelocity);
+        Assert.Equal(direction, player.transform.localScale.x);
         Assert.Equal(0f, body.gravityScale);
         Assert.True(trail.emitting);
 
@@ -142,21 +169,38 @@
         Assert.True(trail.emitting);
     }
 
-    [Fact]
-    public void WallSlideAndWallJump_SlideDownThenPushAway()
-    {
-        Level.Box("Wall", 2f, 5f, 1f, 10f, layer: Level.Ground);
-        player.transform.position = new Vector3(1f, 5f, 0f);
-        player.move.action.Set(new Vector2(1f, 0f));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WallSlideAndWallJump_SlideDownThenPushAway(float side)
+    {
+        // The wall stands on the given side of the player, right for 1 and left for -1.
+        Level.Box("Wall", 2f * side, 5f, 1f, 10f, layer: Level.Ground);
+        player.transform.position = new Vector3(side, 5f, 0f);
+        player.move.action.Set(new Vector2(side, 0f));
         Steps(2);
         // Pressing into the wall while airborne holds the fall at the slide speed of -2.
         Assert.Equal(-2f, body.linearVelocity.y);
 
         player.jump.action.Press();
         Steps(1);
-        Assert.Equal(new Vector2(-6f, 10f), body.linearVelocity);
-        // A wall jump pushes away from the wall at (-6, 10) and turns the player to face left.
-        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.Equal(new Vector2(-6f * side, 10f), body.linearVelocity);
+        // A wall jump pushes away from the wall at 6 across and 10 up and turns the player to face
+        // away from it.
+        Assert.Equal(-side, player.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WallSlide_WithoutPressingIntoTheWall_FallsFreely(float side)
+    {
+        Level.Box("Wall", 2f * side, 5f, 1f, 10f, layer: Level.Ground);
+        player.transform.position = new Vector3(side, 5f, 0f);
+        Steps(2);
+        // Touching the wall without pressing into it gives no slide, only two steps of gravity at
+        // 9.81 * 0.02 each.
+        Assert.Equal(-2f * 9.81f * 0.02f, body.linearVelocity.y, 3);
     }
 
     [Fact]
@@ -226,6 +270,12 @@
         Steps(2);
         Assert.Equal("walk", animator.state);
 
+        player.move.action.Set(new Vector2(-1f, 0f));
+        Steps(2);
+        // Walking left plays the same "walk" state, and only the scale flips.
+        Assert.Equal("walk", animator.state);
+        Assert.Equal(-1f, player.transform.localScale.x);
+
         player.crouch.action.Press();
         Steps(2);
         // Crouching while moving plays "crouch walk", and crouching still plays "crouch".
